Two of the true/false answers about a picture on the slide master are wrong for ordinary files. The style question answers "true" even when the picture's effect list is empty or when its only effects are hidden ones, so a picture with no visible effect earns the mark. The recolor question answers "false" for a picture recolored to grayscale or to black and white. A style should count only when the picture has at least one effect in force, and those two recolors should count alongside duotone. Duotone results must stay as they are, because candidates are marked on these answers.

Both faults sit in the two master picture keys, MasterPicStyle and MasterPicRecolor. Each takes the selected picture r and turns its markup into the text "true" or "false". The selection of the picture is not in question here. What is wrong is how the markup is read once the picture is in hand, in one case too generously and in the other too narrowly.

For the style key, the present test asks whether r.ShapeProperties has any EffectList descendant, and the comment beside it says outright that even an empty one counts. In DrawingML an empty effectLst is not a neutral leftover. It is how a shape states that it has no effects, overriding whatever it might otherwise take from a theme. So the markup that says "nothing here" is read as proof that a style was applied, which is the opposite of its meaning.

The use of Descendants widens the same mistake. The effect list that applies to a picture is a direct child of its shape properties. The Office 2010 extension data under those properties can also hold an effect list, inside a hidden effects element, which records effects that are not being shown. A descendant search cannot tell the two apart, so a picture whose only shadow is a hidden one also gets "true".

Two inputs make the style change concrete. A picture whose shape properties contain just an empty effectLst gives "true" under the present lines, because FirstOrDefault returns the empty element and it is not null. Under the new lines it gives "false", because HasChildren is false. The example already written in the comment, an effectLst holding an outerShdw with blurRad 254000, gives "true" both before and after, since that list is a direct child and has one child of its own.

For the recolor key, the present code looks only for a Duotone under the blip and requires a colour element inside it. That covers the tinted variations, but the recolor choices in PowerPoint also include grayscale and black and white, and those are not stored as duotone. Grayscale is written as a grayscl element on the blip, and black and white as a biLevel element with a threshold. Neither holds a colour. A blip with only grayscl therefore finds no Duotone and falls through to "false"; with the new lines it answers "true". A blip with biLevel at thresh 50000 moves in the same way.

I keep the duotone rule exactly as it stands. The first Duotone found is examined, and it must contain at least one of PresetColor, SystemColor, SchemeColor, HslColor, RgbColorModelHex or RgbColorModelPercentage. Replacing that with a plain HasChildren test would be shorter, but it would alter which elements qualify without any need. A duotone with no colours still answers "false", unless the same blip also carries one of the two new elements.

I considered accepting the luminance element as well, since the washout choice is stored that way. The trouble is that the same element also carries ordinary brightness and contrast corrections, particularly in files from older versions of PowerPoint. Treating every luminance element as a recolor would give the mark to candidates who only adjusted brightness, and telling the two apart would rest on particular attribute values. I leave it out, so washout keeps answering "false". That is a known limit and not an oversight.

On the style side there is a similar temptation to go further and accept an outline, a 3D scene or a changed geometry, because the picture style gallery can set those too. The existing comment ties this answer to the effect list and gives an outer shadow as its example, so I hold to that definition and only make it honest. A rule that expects a border would need a different question, and probably a different key.

As for shape, each question is a yes or no about one picture, so I put each into a small private method that takes the Picture and returns a bool. The branch then reads as a single conditional that sets KsAnswerTxt. This also removes the double search for Duotone and the nested early return in the recolor branch. The alternative of adding further conditions inside the present nesting would work, but the grayscale case would have to sit outside the duotone test and repeat the "true" and return lines.

The comments need attention too. The one saying that any effect list counts, even an empty one, and the one saying that recolor is recognised only as duotone both become false, so they go along with the code they describe. The Chinese comment above the sample markup now says that the effect list must be a direct child with at least one effect in it. The summary at the top of the file gains a sentence defining both answers, since a reader is likely to begin there.

For callers, the type factory creates this class with a parameterless constructor, and nothing in that changes. The answers remain the strings "true" and "false", and both keys still return from inside their own branches. What does change is the outcome for certain files: some style answers go from "true" to "false", and some recolor answers from "false" to "true". Any stored expected answer that was generated by running the present code over such a file should be checked again.

Tests should pin down the style answer for an absent effect list, an empty one, one with an outer shadow, and one found only among the hidden effects, expecting "true" for the shadow alone. For recolor they should cover a plain blip, grayscl, biLevel, a duotone with colours and a duotone without, expecting "false" for the first and the last. A blip with only a luminance element should also be fixed at "false", so that any later decision about washout is made on purpose.

@@ -3,8 +3,9 @@
  * OpvbKey.PropKey against PptShapePicExistEnum. The package is opened read-only with the Open XML
  * SDK. Picture size and background removal are read from the PicFrame-th picture (1-based,
  * document order) on slide SlideNum. Master picture style and recolor are read from the
- * PicFrame-th picture on the slide master used by the first slide's layout. Each answer is
- * "true"/"false" text or, for size, "height*width"; failures set ErrInfo.
+ * PicFrame-th picture on the slide master used by the first slide's layout. Style means at least
+ * one effect in force on the picture; recolor means duotone, grayscale or black and white. Each
+ * answer is "true"/"false" text or, for size, "height*width"; failures set ErrInfo.
  */
 using System;
 using System.ComponentModel;
@@ -175,7 +176,7 @@
                                 if (proType == PptShapePicExistEnum.MasterPicStyle)
                                 {
                                     //是否在幻灯片母版中对图片使用形状样式,
-                                    //r.ShapeProperties节点中要求特效的节点路径如下:
+                                    //r.ShapeProperties的直接子节点effectLst中至少要有一个特效，节点路径如下:
                                     //<a:effectLst>
                                     //  <a:outerShdw blurRad="254000" dist="279400" dir="5400000" sx="102000" sy="102000" rotWithShape="0">
                                     //<a:srgbClr val="000000">
@@ -183,41 +184,12 @@
                                     //  </a:srgbClr>
                                     //</a:outerShdw>
                                     //</a:effectLst>
-                                    if (r.ShapeProperties.Descendants<EffectList>().FirstOrDefault() != null)
-                                    {
-                                        // Any effect list in the picture's shape properties counts
-                                        // as a style, even an empty one.
-                                        returnVal.KsAnswerTxt = "true";
-                                    }
-                                    else
-                                    {
-                                        returnVal.KsAnswerTxt = "false";
-                                    }
+                                    returnVal.KsAnswerTxt = HasEffectInForce(r) ? "true" : "false";
                                     return returnVal;
                                 }
                                 else if (proType == PptShapePicExistEnum.MasterPicRecolor)
                                 {
-                                    // Recolor is recognised only as a duotone effect on the
-                                    // picture's blip.
-                                    if (r.BlipFill.Blip.Descendants<Duotone>().FirstOrDefault() != null)
-                                    {
-                                        Duotone duotone = r.BlipFill.Blip.Descendants<Duotone>().FirstOrDefault();
-                                        // The duotone must hold at least one colour element of any
-                                        // of these six kinds; a duotone without colours answers
-                                        // "false".
-                                        if (duotone.Descendants<PresetColor>().FirstOrDefault() != null
-                                            || duotone.Descendants<SystemColor>().FirstOrDefault() != null
-                                            || duotone.Descendants<SchemeColor>().FirstOrDefault() != null
-                                            || duotone.Descendants<HslColor>().FirstOrDefault() != null
-                                            || duotone.Descendants<RgbColorModelHex>().FirstOrDefault() != null
-                                            || duotone.Descendants<RgbColorModelPercentage>().FirstOrDefault() != null)
-                                        {
-                                            returnVal.KsAnswerTxt = "true";
-                                            return returnVal;
-                                        }
-                                    }
-                                    // No duotone, or one without colour elements, answers "false".
-                                    returnVal.KsAnswerTxt = "false";
+                                    returnVal.KsAnswerTxt = IsRecolored(r) ? "true" : "false";
                                     return returnVal;
                                 }
                                 break;
@@ -233,5 +205,42 @@
             // earlier distinguishes them.
             return returnVal;
         }
+
+        /// <summary>
+        /// 图片是否带有生效的特效
+        /// </summary>
+        /// <param name="picture">母版中的图片</param>
+        /// <returns></returns>
+        private static bool HasEffectInForce(Picture picture)
+        {
+            // An empty effect list means "no effects", and a list nested in the extension data
+            // holds hidden effects, so only a direct child with content counts.
+            EffectList effectList = picture.ShapeProperties.GetFirstChild<EffectList>();
+            return effectList != null && effectList.HasChildren;
+        }
+
+        /// <summary>
+        /// 图片是否重新着色（双色调、灰度、黑白）
+        /// </summary>
+        /// <param name="picture">母版中的图片</param>
+        /// <returns></returns>
+        private static bool IsRecolored(Picture picture)
+        {
+            var blip = picture.BlipFill.Blip;
+            // Grayscale and black and white hold no colour elements; their presence is enough.
+            if (blip.Descendants<Grayscale>().Any() || blip.Descendants<BiLevel>().Any())
+            {
+                return true;
+            }
+            // A duotone must hold at least one colour element of any of these six kinds.
+            Duotone duotone = blip.Descendants<Duotone>().FirstOrDefault();
+            return duotone != null
+                && (duotone.Descendants<PresetColor>().Any()
+                    || duotone.Descendants<SystemColor>().Any()
+                    || duotone.Descendants<SchemeColor>().Any()
+                    || duotone.Descendants<HslColor>().Any()
+                    || duotone.Descendants<RgbColorModelHex>().Any()
+                    || duotone.Descendants<RgbColorModelPercentage>().Any());
+        }
     }
 }
